The header row above the app list is awkward to change. A single column is spread over a title table, a width table, a hand-kept count and a numbered list of comparers, and these agree only by position. Adding, removing or reordering a column means touching all of them in step, and a slip either breaks start-up or puts a title over the wrong width or sort. Please make each column's title, width and sort orders readable and editable in one place, with no separate count to maintain. The row must look, navigate and sort exactly as it does today.

The header row is built from four things that have to agree by position. There is a count, NUM_TITLE_ITEM, fixed at 11; a title table, itemTitle; a pitch table, xOffset; and the eleven numbered assignments in CreateTitleItem that pair each title with its ascending and descending comparers. The comment above the count admits the weakness: the lengths must match because everything is indexed by the same position. Nothing enforces that, so a reader has to count entries to learn, for example, that the 220 belongs to InfoLink.

The ways this goes wrong differ in how loud they are. If someone raises the count to 12 and forgets the pitch table, the loop reads xOffset[11] and throws an index error while the row is being built. If someone adds a title and a pitch but leaves the count alone, no header appears and nothing complains. The worst case is a reorder: swapping two titles in itemTitle without swapping the matching assignments leaves a header that shows one name and carries the comparers of another. That compiles and runs.

The cause is that a column has no single description. TitleItem already holds most of one, since its constructor takes the title and both comparers. The only thing about a column that lives outside it is the pitch. So I want to give TitleItem a ColumnPitch property and write the row as one array initializer in which every entry states its title, its comparers and its pitch together. The two tables and the count then have no reason to exist, and the loop can use the length of the array itself.

I considered a small separate column type holding title, pitch and comparers, from which the items would be built. That adds a class whose contents are copied straight into TitleItem, which is more machinery than eleven entries deserve. I also considered an extra constructor parameter for the pitch. It would make forgetting the pitch impossible, but it changes a signature that other code could be using, and a bare number at the end of a long argument list reads poorly. An object initializer names the value and leaves the constructor alone.

The price is that a new entry without a ColumnPitch still compiles. Its pitch would be 0, giving a width of -10 and letting the next header start at the same x. That is a visible fault on the very entry being written, not a silent shift of every column after it, so I accept it. The comment on the property should say what the value means: the full pitch, with the header drawn 10 narrower than that.

The pitch has to stay distinct from the width. It is tempting to store only the width and advance by SizeWidth plus 10, but SizeWidth belongs to the view and I would be reading layout state back to compute positions that are passed as integers. Keeping an int pitch means the same arithmetic runs on the same numbers as now.

Checking with values: Package ID has pitch 310, so today it sits at x 20 with width 300, and the next header starts at 330. With the pitch on the item, the loop computes 310 - 10 for the width and adds 310 to itemPosX, giving the same 300 and 330. At the far end, the first ten pitches add up to 1560, so Description sits at 1580 with width 190 both before and after. The comment that quotes 20, 330 and 500 therefore stays true.

The focus wiring in the same loop is also tied to the count and is longer than what it says. Three branches each set a left and a right neighbour, and they differ only in that the ends point to themselves. Clamping the neighbour index to the array says this directly. For index 0, the left neighbour is Math.Max(-1, 0), which is item 0, and the right is item 1, as the first branch has it. For index 10, the left is item 9 and the right is Math.Min(11, 10), which is item 10 itself. Index 5 gets 4 and 6 either way.

The clamp also behaves for a row cut down to one header, where the present first branch would reach for item[1] and fail. That is not a case the program has today, but it fits the aim of letting the list of columns be edited freely. The comment about focus stopping at the edges still describes the result and can stay.

From outside nothing should move. PanelView creates TitleAreaView with no arguments, and that still works. A test worth having would build the row and pin the eleven titles in order, the x position and width of each header, and the left and right neighbours of the first, a middle and the last one. It should also check that each title carries its own pair of comparer types, since that pairing is what a careless reorder would damage.

@@ -22,6 +22,11 @@
 		/// Starts true, so the first Return on a header flips it to false and sorts descending.
 		/// </summary>
 		public bool IsSortedAscending { get; set; }
+		/// <summary>
+		/// Column pitch in pixels: the header is drawn 10 narrower than this, and the next header
+		/// starts after the full pitch.
+		/// </summary>
+		public int ColumnPitch { get; set; }
 
 		public TitleItem(string title, System.Collections.Generic.IComparer<DotNetApp> comparerAscending, System.Collections.Generic.IComparer<DotNetApp> comparerDescending)
 		{
@@ -74,17 +79,6 @@
 	internal class TitleAreaView : View
 	{
 		/// <summary>
-		/// Must match the lengths of itemTitle and xOffset, since all three are indexed by the same
-		/// position.
-		/// </summary>
-		static readonly int NUM_TITLE_ITEM = 11;
-		static readonly string[] itemTitle = { "Package ID", "Title", "RunTitle", "Version", "InfoLink", "C# FWK", "State", "Area", "Type", "AOT", "Description" };
-		/// <summary>
-		/// Column pitch in pixels: each header is drawn 10 narrower than its entry, and the next
-		/// header starts after the full entry.
-		/// </summary>
-		static readonly int[] xOffset = { 310, 170, 170, 150, 220, 120, 110, 80, 120, 110, 200 };
-		/// <summary>
 		/// Selected is the header the list is sorted by, focused is the header that last gained
 		/// focus, and previous is the header that was selected before the latest sort, whose arrow
 		/// gets cleared.
@@ -117,49 +111,38 @@
 
 		private void CreateTitleItem()
 		{
-			TitleItem[] item = new TitleItem[NUM_TITLE_ITEM];
-			item[0] = new TitleItem(itemTitle[0], new AppComparerAppIDAscending(), new AppComparerAppIDDescending());
-			item[1] = new TitleItem(itemTitle[1], new AppComparerTitleAscending(), new AppComparerTitleDescending());
-			item[2] = new TitleItem(itemTitle[2], new AppComparerRunTitleAscending(), new AppComparerRunTitleDescending());
-			item[3] = new TitleItem(itemTitle[3], new AppComparerAppVersionAscending(), new AppComparerAppVersionDescending());
-			item[4] = new TitleItem(itemTitle[4], new AppComparerInfoLinkVersionAscending(), new AppComparerInfoLinkVersionDescending());
-			item[5] = new TitleItem(itemTitle[5], new AppComparerApiVersionAscending(), new AppComparerApiVersionDescending());
-			item[6] = new TitleItem(itemTitle[6], new AppComparerInstallStateAscending(), new AppComparerInstallStateDescending());
-			item[7] = new TitleItem(itemTitle[7], new AppComparerInstallAreaAscending(), new AppComparerInstallAreaDescending());
-			item[8] = new TitleItem(itemTitle[8], new AppComparerAppTypeAscending(), new AppComparerAppTypeDescending());
-			item[9] = new TitleItem(itemTitle[9], new AppComparerAOTTypeAscending(), new AppComparerAOTTypeDescending());
-			item[10] = new TitleItem(itemTitle[10], new AppComparerInfoAscending(), new AppComparerInfoDescending());
+			TitleItem[] item =
+			{
+				new TitleItem("Package ID", new AppComparerAppIDAscending(), new AppComparerAppIDDescending()) { ColumnPitch = 310 },
+				new TitleItem("Title", new AppComparerTitleAscending(), new AppComparerTitleDescending()) { ColumnPitch = 170 },
+				new TitleItem("RunTitle", new AppComparerRunTitleAscending(), new AppComparerRunTitleDescending()) { ColumnPitch = 170 },
+				new TitleItem("Version", new AppComparerAppVersionAscending(), new AppComparerAppVersionDescending()) { ColumnPitch = 150 },
+				new TitleItem("InfoLink", new AppComparerInfoLinkVersionAscending(), new AppComparerInfoLinkVersionDescending()) { ColumnPitch = 220 },
+				new TitleItem("C# FWK", new AppComparerApiVersionAscending(), new AppComparerApiVersionDescending()) { ColumnPitch = 120 },
+				new TitleItem("State", new AppComparerInstallStateAscending(), new AppComparerInstallStateDescending()) { ColumnPitch = 110 },
+				new TitleItem("Area", new AppComparerInstallAreaAscending(), new AppComparerInstallAreaDescending()) { ColumnPitch = 80 },
+				new TitleItem("Type", new AppComparerAppTypeAscending(), new AppComparerAppTypeDescending()) { ColumnPitch = 120 },
+				new TitleItem("AOT", new AppComparerAOTTypeAscending(), new AppComparerAOTTypeDescending()) { ColumnPitch = 110 },
+				new TitleItem("Description", new AppComparerInfoAscending(), new AppComparerInfoDescending()) { ColumnPitch = 200 }
+			};
 
 			// Headers start at x 20 and move right by each pitch: Package ID sits at 20 with width
 			// 300, Title at 330 with width 160, and RunTitle at 500.
 			int itemPosX = 20;
 			int itemPosY = 5;
 
-			for (int idx = 0; idx < NUM_TITLE_ITEM; idx++)
-			{
-				item[idx].SizeWidth = xOffset[idx] - 10;
+			for (int idx = 0; idx < item.Length; idx++)
+			{
+				item[idx].SizeWidth = item[idx].ColumnPitch - 10;
 				item[idx].Position2D = new Position2D(itemPosX, itemPosY);
 				Add(item[idx]);
 
 				// The end headers point left or right to themselves, so focus stops at the edges
 				// of the row instead of leaving it.
-				if (idx == 0)
-				{
-					item[idx].LeftFocusableView = item[idx];
-					item[idx].RightFocusableView = item[idx + 1];
-				}
-				else if (idx == NUM_TITLE_ITEM - 1)
-				{
-					item[idx].LeftFocusableView = item[idx - 1];
-					item[idx].RightFocusableView = item[idx];
-				}
-				else
-				{
-					item[idx].LeftFocusableView = item[idx - 1];
-					item[idx].RightFocusableView = item[idx + 1];
-				}
-
-				itemPosX += xOffset[idx];
+				item[idx].LeftFocusableView = item[Math.Max(idx - 1, 0)];
+				item[idx].RightFocusableView = item[Math.Min(idx + 1, item.Length - 1)];
+
+				itemPosX += item[idx].ColumnPitch;
 			}
 
 			// Package ID starts as both selected and focused, coloured blue but with no arrow.
